SeparatorBoxInfo treats the same values differently depending on how they arrive. Assigning SeparatorSize limits each dimension to 0..32767, and assigning an undeclared Shape throws InvalidEnumArgumentException, but both public constructors that take a shape and a size store whatever they are given. An instance can therefore start with a negative or oversized mark, or a shape that does not exist. The constructors should apply the same rules: out-of-range sizes are limited, and an undeclared shape is rejected with the same exception, naming the constructor's argument. Valid arguments, the property setters and the loading of saved objects must behave as they do now.

The rules for a valid separator live only in the two property setters. The SeparatorSize setter pulls each dimension into 0..32767 before it compares with the field, and the Shape setter throws InvalidEnumArgumentException when Enum.IsDefined says no. Both constructors that take separatorShape and separatorSize write straight to _separatorShape and _separatorSize. The comment in the shorter one even admits that the range clamping and the enum check do not run on constructor arguments. So the class has rules for its state, and the most direct way to create that state goes round them.

A concrete case is a Rectangle separator built with new Size(-2, 50000). Under the present lines the field holds -2x50000. If someone assigns that same size to SeparatorSize, the setter turns it into 0x32767, so reading the property and writing it back changes the object. With the new lines the constructor stores 0x32767 from the start, and the round trip is stable. An ordinary 6x3 passes through untouched, because both numbers already lie inside the limits.

For the shape, take an integer such as 99 cast to SeparatorShape, assuming no member has that number. Today the constructor accepts it, while the setter would refuse it with an exception. The bad value then sits in the object until something else trips over it, probably far from the code that passed it in. After the change the constructor throws InvalidEnumArgumentException at once. I want the argument name in that exception to be separatorShape for the constructors and to stay "value" for the setter, so the message points at what the caller actually wrote.

The simplest idea would be to assign through the properties inside the constructors. I do not like it here: the setters do more than store, since they compare with the current field and then act on a difference, and they probably raise a change notification that makes no sense for an object still being built. The exception would also name "value", which is not a constructor parameter. Copying the checks into both constructors would avoid that but leave three versions of the same limits to drift apart.

So I pull the two rules into small private static methods, CheckShape and ClampSeparatorSize, and let the constructors and setters share them. CheckShape takes the argument name as a parameter. ClampSeparatorSize returns a new Size with Math.Min and Math.Max on each dimension, which gives exactly what the chain of comparisons gives: anything below 0 becomes 0, anything above 32767 becomes 32767, and both boundary values survive. Being static, the methods cannot depend on a half-initialized instance. The setters keep their place in the order: clamp or check first, then the comparison with the field.

In the constructors the shape is checked before either separator field is assigned. The base constructor has already run by then, because C# always calls it first, but a throwing constructor never hands the object to the caller, so that is harmless. The type converter passes an existing instance's Shape and SeparatorSize back as the last constructor arguments. For any instance with valid values that call gets the same result as before, so recreating objects through it is unaffected. Signatures do not change, so nothing that compiles today stops compiling.

Restoring a saved object is a separate path that I deliberately leave alone. It probably assigns the fields on its own, and being stricter there could make an old file fail to load, which is a different decision from rejecting a wrong argument in new code. The comment in the shorter constructor becomes false, so it has to say that the arguments now follow the same rules as the properties. The explanation of the limits moves with the clamping code, since that is where a reader will look for it.

Tests should build an instance through each of the two constructors with -2x50000 and expect 0x32767, and with 0x32767 and 6x3 and expect them unchanged. Each constructor should also be given an undeclared shape and throw InvalidEnumArgumentException with ParamName separatorShape. A pair of setter tests should pin that the same size is still clamped the same way and that a bad Shape still reports "value", since those lines are now shared and a later edit for one caller could disturb the other.

@@ -64,10 +64,11 @@
 		/// <param name="separatorSize">SeparatorBoxのサイズ。</param>
 		public SeparatorBoxInfo(SeparatorShape separatorShape, Size separatorSize) : base(true, new Size( 10, 17 ))
 		{
-			// These fields are assigned directly, so the range clamping of SeparatorSize and the
-			// enum check of Shape do not run on constructor arguments.
+			// The arguments follow the same rules as the Shape and SeparatorSize setters, but the
+			// fields are assigned directly because the object is still being built.
+			CheckShape(separatorShape, "separatorShape");
 			this._separatorShape = separatorShape;
-			this._separatorSize = separatorSize;
+			this._separatorSize = ClampSeparatorSize(separatorSize);
 		}
 
 		/// <summary>
@@ -87,8 +88,32 @@
 		/// <param name="separatorSize">SeparatorBoxのサイズ。</param>
 		public SeparatorBoxInfo( bool autoSize, Size size, Color backColor, Color foreColor, CharBoxStyle style, Padding margin, Padding padding, CharBoxBorderInfo border, Font font, ContentAlignment contentAlignment, SeparatorShape separatorShape, Size separatorSize) : base(autoSize, size, backColor, foreColor, style, margin, padding, border, font, contentAlignment)
 		{
+			CheckShape(separatorShape, "separatorShape");
 			this._separatorShape = separatorShape;
-			this._separatorSize = separatorSize;
+			this._separatorSize = ClampSeparatorSize(separatorSize);
+		}
+
+		/// <summary>
+		/// Throws InvalidEnumArgumentException for the named argument when the shape is not a
+		/// declared SeparatorShape member.
+		/// </summary>
+		private static void CheckShape(SeparatorShape shape, string argumentName)
+		{
+			if (!Enum.IsDefined(typeof(SeparatorShape), shape))
+			{
+				throw new System.ComponentModel.InvalidEnumArgumentException(argumentName, (int) shape, typeof(SeparatorShape));
+			}
+		}
+
+		/// <summary>
+		/// Clamps each dimension to 0..32767, as in CharBoxInfo.Size; for example, -2x50000
+		/// becomes 0x32767.
+		/// </summary>
+		private static Size ClampSeparatorSize(Size size)
+		{
+			return new Size(
+				Math.Max(0, Math.Min(size.Width, 32767)),
+				Math.Max(0, Math.Min(size.Height, 32767)));
 		}
 		#endregion //コンストラクタ
 
@@ -106,17 +131,7 @@
 			}
 			set
 			{
-				// Each dimension is clamped to 0..32767, as in CharBoxInfo.Size; for example,
-				// -2x50000 is stored as 0x32767.
-				if (value.Width < 0)
-					value.Width = 0;
-				else if (value.Width > 32767)
-					value.Width = 32767;
-
-				if (value.Height < 0)
-					value.Height = 0;
-				else if (value.Height > 32767)
-					value.Height = 32767;
+				value = ClampSeparatorSize(value);
 
 				if (_separatorSize != value)
 				{
@@ -142,10 +157,7 @@
 				// Values outside the declared SeparatorShape members, such as an arbitrary integer
 				// cast to the enum, are rejected with InvalidEnumArgumentException before anything
 				// changes.
-				if (!Enum.IsDefined(typeof(SeparatorShape), value))
-				{
-				   throw new System.ComponentModel.InvalidEnumArgumentException("value", (int) value, typeof(SeparatorShape));
-				}
+				CheckShape(value, "value");
 
 				if (_separatorShape != value)
 				{
